Deleting, opening or closing several rule details at once can stop halfway. The Id list is converted entry by entry while rows are already being updated, so a trailing comma or one bad value raises an error after the earlier rows have changed, and the log call has already been made for the whole list.

An invalid list should still fail, but before any row is touched or any log entry is made. Empty entries, such as the one a trailing comma leaves, should be ignored, while a list holding no id at all is still rejected. Valid lists must behave as they do now.

The three batch actions, Delete, Open and Close, share one shape. Each splits the incoming Id string on commas, calls AddSysLog with the raw string, and then loops over the pieces. Inside the loop it calls int.Parse on the current piece and immediately sends a Status value for that id through AdminContentOther.Edit. Only after the loop does it call db.SaveChanges and return "success".

The trouble is that checking and writing are interleaved. The second entry is not converted until the first row has been written, and the third not until the second has been written. An entry that does not convert is therefore discovered only when everything before it has already taken effect. The comment in Delete even describes this outcome for a trailing comma, but describing it does not make it reasonable for the person pressing the button.

Take Delete with "3,7,". The present lines split it into "3", "7" and an empty string. Row 3 gets Status -1, row 7 gets Status -1, and then int.Parse throws a FormatException on the empty string. Every id the user asked for is marked, yet the request fails, and neither db.SaveChanges nor the return of "success" is reached. The user sees an error for an operation that has in fact been carried out.

Take Close with "3,x,7" for the opposite kind of damage. Row 3 gets Status 0, then "x" throws, and row 7 is never reached. The request has failed, one row has changed and one has not, and nothing in the response says which. For an action that switches rows between open and closed, that is a poor state to leave behind, because the caller has to go back and compare the rows with what was asked for.

The log call makes it worse. AddSysLog receives the entire list before any entry has been converted, so the record claims an action on ids that may never be updated. I do not know from these lines whether AddSysLog saves immediately or leaves its entry for the later db.SaveChanges. It probably does one or the other, and in both cases the call comes too early for a list that turns out to be invalid.

The remedy is to separate the two phases. I convert the complete list to integers first, and only when that has succeeded do I log and start updating. With "3,x,7" the FormatException now arises while the list is being read, so row 3 keeps whatever Status it had and AddSysLog is not called. The exception type for such an entry is the same as before, since int.Parse still does the conversion, and a number too large for an int still gives an OverflowException, only earlier.

Empty entries deserve a different answer from wrong ones. A trailing or doubled comma carries no id, so there is nothing ambiguous about skipping it, whereas "x" suggests that the caller meant something I cannot identify. I skip entries that are empty or only whitespace. With that, "3,7," converts to 3 and 7, both rows are updated, db.SaveChanges runs and the action returns "success".

Skipping blanks opens one new hole that I have to close. A string such as "," would convert to an empty list, the loop would do nothing, and the action would report "success" without touching a row. Today that input fails in int.Parse with a FormatException. I keep it a failure by throwing a FormatException when no id is left after the blanks are dropped. A null Id still fails on Split, exactly as it does now, and I see no reason to alter that here.

I consider using int.TryParse and skipping whatever does not convert, but reject it. That would turn "3,x,7" into a successful update of 3 and 7, hiding a malformed request behind "success". Returning a different string for bad input is also unattractive: the pages that call these actions probably look only for "success" or a failed request, and I would be inventing a response value they have never met.

Wrapping the loop in a database transaction is the other obvious thought. The updates go through AdminContentOther rather than through db, and that helper probably manages its own connection, so a transaction opened on db would probably not cover them. Converting first removes the cause described here without depending on how the helper is built. It does not protect against a database failure in the middle of the loop, and I do not claim that it does.

Since the same ordering mistake stands in all three actions, I prefer to put the correct order in one place. A private method takes the raw list, the Status value and the log word, and a second one does only the conversion. Delete passes -1 with "del", Open passes 1 with "open", and Close passes 0 with "close", which are the pairs the actions use today. Both methods are private, so they do not become routable actions.

For valid input I want no visible difference. AddSysLog still receives the raw Id string and not a rebuilt one, so "3,7" is logged as "3,7", and it is still called before the updates. Ids are still processed in the order given, one Edit call each, and a repeated id is still written twice, which is harmless because the value is the same. Spaces around a number also remain acceptable, since int.Parse allows them.

The comments need attention too. The ones in Delete explain that earlier ids are already updated when a later one fails, and that the log entry is recorded regardless, and both statements stop being true. I move the explanation to the shared code, where the order now matters, and say in the summary of each action that an invalid entry means the whole list is left alone. The meaning of the three Status values stays noted beside each call.

A test should pin the order rather than merely the exception. For each of the three actions, "3,x,7" should throw a FormatException with rows 3 and 7 unchanged and no log entry, and "3,7," should return "success" with both rows holding -1, 1 or 0 respectively. A list of "," should throw with nothing logged, and a plain "3,7" should give the same rows, log text and return value as before. The Status comparison should read the rows back from the database, because the write does not pass through db.

@@ -158,71 +158,42 @@
 
         /// <summary>
         /// 删除
+        /// (Id列表中有任何一个无效时，整批都不处理)
         /// </summary>
         /// <param name="Id"></param>
         /// <returns></returns>
         public string Delete(string Id)
         {
-            // Id is a comma-separated list: "3,7" becomes ["3","7"]. A trailing comma yields an
-            // empty entry, and int.Parse throws on it. By then, earlier ids have already been
-            // updated. A null Id throws here, before anything is logged.
-            string[] ids = Id.Split(',');
-            // The log entry is written before the loop, so it is recorded even if a later id fails
-            // to parse.
-            AddSysLog(Id, "ProfitObjectsRuleDetails", "del");
-            foreach (var v in ids)
-            {
-                int _Id = int.Parse(v);
-                Dictionary<string, object> whereStr = new Dictionary<string, object>();
-                // Status -1 is the soft-delete marker that the Status>-1 condition in IndexData
-                // and ExportExcel filters out.
-                whereStr.Add("Status", -1);
-                new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("ProfitObjectsRuleDetails", whereStr, _Id);
-            }
-            db.SaveChanges();
+            // Status -1 is the soft-delete marker that the Status>-1 condition in IndexData
+            // and ExportExcel filters out.
+            ChangeStatus(Id, -1, "del");
             return "success";
         }
 
         /// <summary>
         /// 开启
+        /// (Id列表中有任何一个无效时，整批都不处理)
         /// </summary>
         /// <param name="Id"></param>
         /// <returns></returns>
         public string Open(string Id)
         {
-            string[] ids = Id.Split(',');
-            AddSysLog(Id, "ProfitObjectsRuleDetails", "open");
-            foreach (var v in ids)
-            {
-                int _Id = int.Parse(v);
-                Dictionary<string, object> whereStr = new Dictionary<string, object>();
-                // Status 1 marks the row as open; like Delete, each id is edited separately.
-                whereStr.Add("Status", 1);
-                new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("ProfitObjectsRuleDetails", whereStr, _Id);
-            }
-            db.SaveChanges();
+            // Status 1 marks the row as open.
+            ChangeStatus(Id, 1, "open");
             return "success";
         }
 
         /// <summary>
         /// 关闭
+        /// (Id列表中有任何一个无效时，整批都不处理)
         /// </summary>
         /// <param name="Id"></param>
         /// <returns></returns>
         public string Close(string Id)
         {
-            string[] ids = Id.Split(',');
-            AddSysLog(Id, "ProfitObjectsRuleDetails", "close");
-            foreach (var v in ids)
-            {
-                int _Id = int.Parse(v);
-                Dictionary<string, object> whereStr = new Dictionary<string, object>();
-                // Status 0 marks the row as closed; such rows still pass the Status>-1 filter and
-                // stay listed.
-                whereStr.Add("Status", 0);
-                new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("ProfitObjectsRuleDetails", whereStr, _Id);
-            }
-            db.SaveChanges();
+            // Status 0 marks the row as closed; such rows still pass the Status>-1 filter and
+            // stay listed.
+            ChangeStatus(Id, 0, "close");
             return "success";
         }
 
@@ -312,5 +283,55 @@
             return Json(json);
         }
 
+        /// <summary>
+        /// 批量修改状态
+        /// </summary>
+        /// <param name="Id">逗号分隔的Id列表</param>
+        /// <param name="Status">要写入的状态值</param>
+        /// <param name="action">系统日志中的操作名称</param>
+        private void ChangeStatus(string Id, int Status, string action)
+        {
+            // The whole list is converted before anything is logged or updated, so an invalid
+            // entry throws while every row still has its old Status.
+            List<int> ids = ParseIds(Id);
+            // The log keeps the list exactly as it arrived in the request.
+            AddSysLog(Id, "ProfitObjectsRuleDetails", action);
+            foreach (int _Id in ids)
+            {
+                // Each id is edited separately, in the order given.
+                Dictionary<string, object> whereStr = new Dictionary<string, object>();
+                whereStr.Add("Status", Status);
+                new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("ProfitObjectsRuleDetails", whereStr, _Id);
+            }
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的Id列表
+        /// </summary>
+        /// <param name="Id">逗号分隔的Id列表</param>
+        /// <returns></returns>
+        private List<int> ParseIds(string Id)
+        {
+            List<int> ids = new List<int>();
+            foreach (string v in Id.Split(','))
+            {
+                // A trailing or doubled comma leaves a blank entry that names no row: "3,7,"
+                // gives 3 and 7.
+                if (string.IsNullOrWhiteSpace(v))
+                {
+                    continue;
+                }
+                // Anything else must be a number; int.Parse throws on it otherwise.
+                ids.Add(int.Parse(v));
+            }
+            // A list of nothing but commas must not be reported as a success.
+            if (ids.Count == 0)
+            {
+                throw new FormatException("Id列表中没有有效的Id");
+            }
+            return ids;
+        }
+
     }
 }
